On the gatehouse screens, an access made with a card that has no number of its own appears with number 0, even when the person's record holds a perfectly good card number. The same person admitted without a card appears with the right number, so the display contradicts itself and the guard loses a means of checking who is passing. When the card's number is missing or zero, the access should show the number on the user's record. A card with its own number keeps showing it, and 0 should remain only when neither source gives a usable number.

The fault is in how the two Load overloads cooperate. The one taking a DOCartao picks the user, hands over to the one taking a DOUtilizador, and that one sets number by parsing utilizador.CardNumber, falling back to 0 if the text is not numeric. Back in the card overload, whenever cartao is not null, number is overwritten with cartao.CardNumber.GetValueOrDefault(). CardNumber is nullable, so a card without a number yields 0, and that 0 replaces a value that was already correct.

Take a card whose CardNumber is null, belonging to a user whose CardNumber is "1204". At present the inner Load puts 1204 in number and the next statement turns it into 0. With the new rule the card's value comes out as 0, counts as absent, and the user's 1204 is what remains. If the card carries 88 and the user's record says "1204", the result is 88 both before and after, because the card actually used is still the better answer.

The smallest repair would be to skip the assignment when the card has no value. I prefer to give the choice a name, because the rule has two steps and one of them, reading the user's number, is also what the user overload needs. So NumeroDoUtilizador holds the parse that already sits in the user overload, and NumeroDoCartao returns the card's number or defers to it. The card overload then branches plainly: without a card it loads the decision's user and returns; with one it loads the card's user and sets number from NumeroDoCartao. Both helpers are private and static, since nothing outside needs them, and the public signatures stay as they are.

I treat a stored 0 the same as null. The class already uses 0 to mean that there is no number, as the failed parse shows, so a card holding 0 tells the guard no more than a card holding nothing. Testing only for null would leave the same misleading 0 on screen for those cards. I compare with zero rather than asking for a positive value, so any other number a card holds passes through exactly as it does today.

There is also the card text parameter, which the card overload merely passes along. It is tempting to use it as another source, but the lines here do not say what format it has; it may well be a reader's code rather than the printed number, and showing that as number would swap one wrong value for another. The manual entry wizard passes an empty string for it anyway. The user's record is the safer fallback, and the hub's validation code already fills number from the user's CardNumber in one path, so the screens are used to that value. One limit remains: if someone holds several cards, the record's number may belong to a different one. It still identifies the person, which 0 does not.

The other edge cases keep their present outcome. When neither the card nor the record offers a usable number, the parse fails and number is 0. When there is no card, the decision's user is loaded and the number comes from that record, as now. The user's details, the point and the recorded ID go through the same inner Load in both branches. The comments on number and on the card overload should state the order of preference, because a reader of either would otherwise assume that the card always wins.

A test should pin four situations through the card overload: a card with 88 and a user with "1204" gives 88; a card with null and the same user gives 1204; a card with 0 and the same user also gives 1204; a card with null and a user whose text is not numeric gives 0. A fifth, with a null card and a decision whose user has "1204", should give 1204 and guard the early return. It is also worth asserting userId in the card cases, so that the branch cannot silently load the wrong user.

@@ -12,6 +12,8 @@
         public long ID { get; set; }
         public long userId { get; set; }
         public string name { get; set; }
+        /// <summary>The number of the card used; without a card, or when the card has no number, the one on the user's record.
+        /// 0 when there is none.</summary>
         public long number { get; set; }
         public string className { get; set; }
         public string imageUrl { get; set; }
@@ -24,11 +26,18 @@
         public bool IsAutocarro { get; set; }
 
         /// <summary>Fills in the decision <paramref name="acesso"/> on the card's user (without a card: the decision's user), at the point,
-        /// recorded as <paramref name="acessoID"/>.</summary>
+        /// recorded as <paramref name="acessoID"/>. The card's number takes precedence over the one on the user's record,
+        /// unless the card has none.</summary>
         public void Load(UserAccessResults acesso, DOCartao cartao, string card, DOAcessoPonto ponto, long acessoID)
         {
-            Load(acesso, cartao == null ? acesso.Utilizador : cartao.Utilizador, card, ponto, acessoID);
-            if (cartao != null) number = cartao.CardNumber.GetValueOrDefault();
+            if (cartao == null)
+            {
+                Load(acesso, acesso.Utilizador, card, ponto, acessoID);
+                return;
+            }
+
+            Load(acesso, cartao.Utilizador, card, ponto, acessoID);
+            number = NumeroDoCartao(cartao);
         }
 
         /// <summary>Fills in the decision <paramref name="acesso"/> on the user, at the point, recorded as <paramref name="acessoID"/>.</summary>
@@ -37,8 +46,7 @@
             ID = acessoID;
             userId = utilizador.ID;
             name = utilizador.Nome;
-            long numero;
-            number = long.TryParse(utilizador.CardNumber, out numero) ? numero : 0;
+            number = NumeroDoUtilizador(utilizador);
             var turma = utilizador.GetTurma();
             className = turma == null ? "-" : turma.AnoTurma;
             imageUrl = utilizador.refImagem > 0 ? "../Imagem/View/" + utilizador.refImagem : ImagemDesconhecida;
@@ -47,6 +55,20 @@
             direction = Direcao(acesso.AccessTypes);
             accessPoint = ponto == null ? null : ponto.Nome;
             if (dateAccess == default(DateTime)) dateAccess = DateTime.Now;
+        }
+
+        /// <summary>The card's own number or, when it has none (null or 0), the one on its user's record.</summary>
+        private static long NumeroDoCartao(DOCartao cartao)
+        {
+            long numero = cartao.CardNumber.GetValueOrDefault();
+            return numero != 0 ? numero : NumeroDoUtilizador(cartao.Utilizador);
+        }
+
+        /// <summary>The card number on the user's record, 0 when it is missing or not numeric.</summary>
+        private static long NumeroDoUtilizador(DOUtilizador utilizador)
+        {
+            long numero;
+            return long.TryParse(utilizador.CardNumber, out numero) ? numero : 0;
         }
 
         public static string Direcao(AcessoTipos tipo)
